Placeholders that carry a format, such as "{y:n2}", cost more than they should. Each one builds and parses a fresh composite format string for a single value, on every data label and tooltip. Make formatted placeholders cheaper to fill, with exactly the same text as today.

When a placeholder has a format, the replacement callback concatenates "{0:", the format and "}" into a new string, then hands it to string.Format. That call scans the string it was just given, finds the one item and pulls the same format back out, before asking the value to format itself. The format is already in hand as fmt, so the concatenation and the scan are pure overhead. The pie data label renderer creates a formatter and fills the template for a label, so the cost probably recurs for each slice on each redraw.

I prefer to ask the value directly through IFormattable, which is what string.Format does in the end for a value like this. Keeping prepared composite strings by format would save the concatenation but still parse every time, and it would add state to look after. The direct call needs only the System import and a small static helper that takes the value and the format.

Take a y of 1234.5 with format "n2". Today the code builds "{0:n2}", parses it and gets "1,234.50" under an English (US) culture. With the helper, the number's own ToString receives "n2" and a null provider, which also means the current culture, so the text is the same. Take the string "Q1" with the same format: string.Format ignores the format because a string is not IFormattable, and the helper falls back to value.ToString(), so both give "Q1".

An empty format, as in "{y:}", needs care: string.Format treats it as no format, so the helper passes null rather than an empty string, in case a custom type tells the two apart. A format the number rejects still raises FormatException from the number itself. Null values return empty text before the helper is reached, and placeholders without a format keep using plain ToString. Tests should pin a number and a date with formats, a string with a format, the empty format and a non-English culture. One assumption to check is that the placeholder pattern keeps braces out of the format, since string.Format would treat those specially.

@@ -4,6 +4,7 @@
  * keys, then a dotted property path on the hit data item. A value that resolves to null prints as
  * empty text.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
@@ -50,8 +51,23 @@
                 object value = GetValue(key, fmt != null);
                 if (value == null)
                     return string.Empty;
-                return fmt != null ? string.Format("{0:" + fmt + "}", value) : value.ToString();
+                return FormatValue(value, fmt);
             });
+        }
+
+        /// <summary>
+        /// Gives the same text as string.Format with a single "{0:fmt}" item, but without building
+        /// and parsing that composite string for every placeholder.
+        /// </summary>
+        static string FormatValue(object value, string fmt)
+        {
+            var formattable = fmt != null ? value as IFormattable : null;
+            // A value that takes no format, such as a string, ignores it.
+            if (formattable == null)
+                return value.ToString();
+            // An empty format, as in "{y:}", counts as none. The null provider means the current
+            // culture.
+            return formattable.ToString(fmt.Length > 0 ? fmt : null, null);
         }
 
         object GetValue(string key, bool raw)
